The hue radar does not show hues where they belong on the colour circle. It has spokes only for hues that occur in the data, spread evenly, so readings at 0°, 10° and 180° end up equally far apart, 0° and 360° count as different hues, and data for every degree gives hundreds of labels. The chart should cover the whole circle with a readable number of evenly placed spokes, each showing the highest nearby reading of its LED and 0 where there is none, because people read hue from the direction. Data without points should still give no spokes.

HueSpiderJson builds its spokes from the data alone. It rounds every X to a whole degree, takes the distinct values, sorts them and uses that list both for the indicators and for the value list of each series. A radar has no notion of where an indicator belongs; it divides the circle by the number of indicators. The direction of a spoke is therefore its rank in the sorted list, not its hue. The two agree only when the data happens to cover the whole circle in equal steps.

Take one row with the points (0, 40), (10, 20) and (180, 30). The present lines give three spokes, 0, 10 and 180, with the values 40, 20 and 30, and the radar puts them 120° apart. Two nearly identical reds look as different as red and cyan. The labels are right, but the shape, which is the whole reason to draw a circle, says something false.

The other end of the range is awkward too. If a row has a point for every degree from 0 to 359, there are 360 spokes and as many labels around one small chart. And since the rounding never wraps, 359.6 becomes a spoke of its own at 360, next to the spoke at 0, although both are the same hue.

What I want is a fixed circle: spokes from 0° onwards at one distance that divides 360, whether or not a hue occurs. A value axis on polar coordinates would express this more directly, but the JSON so far describes this chart as a radar, and whatever draws it in the report probably handles only the series types in use today. Staying with the radar and feeding it a complete, evenly spaced list gets the same direction without asking anything new of the renderer.

The open question is the distance. The greatest common divisor of all hues would keep every reading on its exact degree, but one odd value would push it down to 1°, giving 360 spokes of which most are zero. A bin width that is not a whole number does the same after rounding: steps of 7.5° become 8, 15, 22 and 30, whose only common divisor is 1. The contour would turn into a comb of needles, worse than today.

A single constant of 10° avoids that for fine data but makes the same comb out of coarse data. With readings every 30°, two of every three spokes would be empty. So I pick from a short list, 10, 15, 20, 30 and 45 degrees, and take the first one that is not narrower than the smallest spacing between the rounded hues of all rows. Each of these divides 360, so the circle closes, and the count lies between 8 and 36 spokes.

There is one exception. If the smallest spacing is more than 45°, the readings are isolated peaks rather than a sampled contour, and wide spokes would only move them further from where they belong. Those get the narrowest distance, 10°. A lone hue has no neighbour, so its spacing falls back to 0 and the normal choice gives 10° as well. That also turns the single spoke it gets today into a full circle with one spike, which at least shows a direction.

Each reading then goes to its nearest spoke. The halfway case needs care: with bin centres at 5, 15, 25 and so on, and spokes every 10°, every reading is exactly halfway. Math.Round goes to the even neighbour, so 15 and 25 would both land on 20 and every second spoke would stay empty. Adding a half and taking the floor always moves up, so 5 goes to 10, 15 to 20, and 355 to 360, which wraps to 0. The contour is turned by 5° but stays whole. The same wrap brings slightly negative hues back into the range.

Several readings can now share a spoke, so the rule for that matters more than before. Today the last point at a rounded degree wins. With spokes 10° apart that would show an arbitrary reading out of ten and could hide the peak, while maxY is still taken from all points, so the scale would refer to a value nobody sees. Taking the highest reading keeps the peak at its full height. It also settles the case of 0 and 360: a row with (0, 12) and (359.6, 50) shows 50 on the first spoke, where the present lines show two separate spokes.

For the first example the smallest spacing is 10, so there are 36 spokes. The value list has 40 at index 0, 20 at index 1 and 30 at index 18, with 0 everywhere else. Index 18 of 36 is directly opposite the start, which is where 180° belongs. The scale is still the largest value times 1.1, about 44, because that line does not change.

A smaller example shows the cost. A row with (44.6, 20) and (45.4, 12) gives one spoke at 45 with the value 12 today. Afterwards 44.6 goes to the 40° spoke with 20 and 45.4 to the 50° spoke with 12. A position can be off by up to half the spoke distance, 5° for fine data. I accept that because the radar is for seeing at a glance where the colours lie, and the export service also passes the same hue data to HistogramJson, whose job is to show the individual readings.

Zero for spokes without a reading follows what the value list already does for a row that lacks a hue found in another row. Interpolating between neighbours would avoid gaps too, but for two distant peaks it would draw a broad area over hues that were never measured. The spoke distance is computed once over all rows and not per row, since every value list must have the same length and order as the indicators.

If there are no points in any row, the present code yields an empty spoke list, and I keep that explicitly; otherwise the new circle would appear with 36 spokes whose maximum is 0. Data that already covers the circle in exact steps of 10° from 0 to 350 gives the same spokes and values as now, which is a useful sign that the chart only changes where it was misleading or overcrowded.

Tests should parse the JSON and pin down the three-point example with its 36 values, a row at every degree that gives 36 spokes, and a row at every 30° that gives 12 spokes and no zeros for positive data. They should also cover bin centres at 5, 15 and onwards without an empty spoke, the shared spoke of 0 and 359.6 with the higher value, two rows with different hues whose value lists match the indicators in length, and empty input without any spoke. The method signature stays, so callers need no change.

@@ -23,6 +23,14 @@
 
     private const string GridLineColor = "#7e7e7e8f";
 
+    private const int FullCircle = 360;
+
+    /// <summary>
+    /// Distances in whole degrees that the spokes of the hue chart may have, smallest first. Each
+    /// one divides the circle without remainder, since a radar spreads its spokes evenly.
+    /// </summary>
+    private static readonly int[] HueSpokeWidths = [10, 15, 20, 30, 45];
+
     /// <summary>
     /// Overlapping bar chart of the LED histogram rows: the categories are the distinct X
     /// values of all rows, each bar is the last Y of a row at that X (0 where it has none).
@@ -63,27 +71,31 @@
     }
 
     /// <summary>
-    /// Circular radar of the hue chart: one spoke per hue rounded to whole degrees, in the
-    /// same spoke order on every series; the spokes reach 10% above the largest value.
+    /// Circular radar of the hue chart: the spokes go once around the whole hue circle at equal
+    /// distances, so the direction of a spoke is its hue. On each spoke a row shows its highest
+    /// value among the hues nearest to that spoke (0 where it has none); the spokes reach 10%
+    /// above the largest value.
     /// </summary>
     public static string HueSpiderJson(List<GraphCoord[]> graphCoordinates)
     {
-        // X values are rounded to whole degrees, so 44.6 and 45.4 fall on the same 45° spoke, and
-        // within a row the last one wins.
-        var spokes = graphCoordinates.SelectMany(a => a).Select(p => (int)Math.Round(p.X))
-            .Distinct().OrderBy(x => x).ToArray();
+        // The spokes are shared by all series, so every value list below has the same length and
+        // order as the indicators.
+        var spokeWidth = HueSpokeWidth(graphCoordinates);
+        var spokes = HueSpokes(graphCoordinates, spokeWidth);
         // DefaultIfEmpty gives 0 for no points, so every spoke max is 0; with a largest Y of 50
         // the max is 55.
         var maxY = graphCoordinates.SelectMany(a => a).Select(p => p.Y).DefaultIfEmpty().Max() * 1.1;
         var series = new List<object>();
         for (var index = 0; index < graphCoordinates.Count; index++)
         {
-            var perX = graphCoordinates[index].GroupBy(p => (int)Math.Round(p.X))
-                .ToDictionary(group => group.Key, group => group.Last().Y);
+            // Several hues of a row can share a spoke; the highest value wins, so that no peak
+            // disappears from the chart.
+            var perSpoke = graphCoordinates[index].GroupBy(p => NearestSpoke(p.X, spokeWidth))
+                .ToDictionary(group => group.Key, group => group.Max(p => p.Y));
             series.Add(new
             {
                 name = SeriesName(index, graphCoordinates.Count),
-                value = spokes.Select(x => perX.GetValueOrDefault(x)).ToList(),
+                value = spokes.Select(x => perSpoke.GetValueOrDefault(x)).ToList(),
                 lineStyle = new { color = LedColors[index % LedColors.Length] },
                 areaStyle = new { opacity = 0.25 },
                 itemStyle = new { borderWidth = 2 },
@@ -97,6 +109,8 @@
             radar = new
             {
                 shape = "circle",
+                // The radar divides the circle by the number of indicators. The list covers all
+                // 360° in equal steps, so each spoke stands at the angle its name says.
                 indicator = spokes.Select(x => new { name = $"{x}°", max = maxY }).ToList(),
                 splitLine = new { show = false },
             },
@@ -143,6 +157,51 @@
     private static string SeriesName(int index, int count) =>
         index == 6 ? "Spot LED" : $"LED {index + 1}";
 
+    /// <summary>
+    /// Distance between neighbouring spokes of the hue chart in degrees: the smallest allowed one
+    /// that is not narrower than the smallest spacing of the hues. Narrower spokes would leave
+    /// empty ones between the hues and draw a comb instead of a contour.
+    /// </summary>
+    private static int HueSpokeWidth(List<GraphCoord[]> graphCoordinates)
+    {
+        // In whole degrees, so that tiny differences between the rows do not count as a spacing.
+        var hues = graphCoordinates.SelectMany(a => a).Select(p => (int)Math.Round(p.X))
+            .Distinct().OrderBy(x => x).ToArray();
+        // DefaultIfEmpty gives 0 for fewer than two hues, which selects the narrowest spokes.
+        var spacing = hues.Zip(hues.Skip(1), (left, right) => right - left)
+            .DefaultIfEmpty().Min();
+        // Hues further apart than the widest spokes are single peaks, not a contour; the
+        // narrowest spokes place them most exactly.
+        return spacing > HueSpokeWidths[^1]
+            ? HueSpokeWidths[0]
+            : HueSpokeWidths.First(width => width >= spacing);
+    }
+
+    /// <summary>
+    /// Hues of the spokes in degrees, from 0 once around the circle; none if no row has points.
+    /// </summary>
+    private static int[] HueSpokes(List<GraphCoord[]> graphCoordinates, int spokeWidth)
+    {
+        if (graphCoordinates.All(row => row.Length == 0))
+        {
+            return [];
+        }
+
+        return Enumerable.Range(0, FullCircle / spokeWidth).Select(i => i * spokeWidth).ToArray();
+    }
+
+    /// <summary>
+    /// Hue of the spoke nearest to the given hue, from 0 to below 360: 360° is the same hue as
+    /// 0°, so the last spoke is followed by the first one.
+    /// </summary>
+    private static int NearestSpoke(double hue, int spokeWidth)
+    {
+        // A hue halfway between two spokes always goes to the next one. Math.Round would go to
+        // the even one, and hues at 5°, 15°, 25° and so on would leave every second spoke empty.
+        var spoke = (int)Math.Floor(hue / spokeWidth + 0.5) * spokeWidth % FullCircle;
+        return spoke < 0 ? spoke + FullCircle : spoke;
+    }
+
     private static object LegendRight(int seriesCount) =>
         new { show = seriesCount > 1, orient = "vertical", right = 0, top = "middle", itemGap = 12 };
 
